The administrator's mail actions only report problems once the mailer fails. A recipient list that is blank, or that holds a mistyped address, reaches the sending code as it is. The 400 then carries whatever message the mail layer produces, or nothing useful at all. "Send now" with no period ticked also goes through with nothing to send.

Both actions should check their input first. Each problem should come back as a clear 400: no recipients, which entries are not valid addresses, or no period chosen. Valid requests must still be sent exactly as they are today.

Both actions start the same way. A token holding `ModifyNotAllowed` returns quietly, and `EditSettings` is asserted. Then they go straight into a try block that calls the `Mailer`, and any non-cancellation exception becomes an `OperationValidationException` carrying `e.Message`. The controller never checks the recipients string or whether any period is ticked. The quality of the 400 therefore depends on how the mail layer fails. For a malformed address that is probably a terse parser or SMTP message that names neither the entry nor the line. For an empty recipient list it may be something vaguer still.

`SendNow` has a second gap. It builds `reportTypes` from the three flags on `ServerMailReportSettings`. When none is set, the array is empty and is still passed to `SendMailAsync` as the params argument. Most likely the mailer then does nothing, or sends an empty mail, and the administrator sees a success for a request that could not have produced a report. That is a plain input mistake, and it deserves an explicit answer.

I want one validation step that both actions share, run after the authorization checks and before the try block. The doc comment says recipients are given one a line. I split the text on '\n' and trim each piece, which also removes a trailing '\r' from CRLF input, and I drop empty lines. If nothing is left, the answer is "Enter at least one recipient." Otherwise every remaining entry goes through `MailAddress.TryCreate`. This comes from `System.Net.Mail`, so it is the only new import. It accepts both bare addresses and "Name <address>" forms. All entries it rejects are gathered and reported together in one message, so the administrator fixes the whole list in one round rather than one address per attempt.

I validate only and pass the original `recipients` string to the mailer untouched. I could rejoin the cleaned lines, but I do not know for sure which separator the mailer splits on. Rewriting the string risks changing what it receives for input that works today. With validation alone, any list that passes reaches `SendTestMailAsync` and `SendMailAsync` byte for byte as before.

The checks are thrown outside the try/catch. They already are `OperationValidationException`, so wrapping them again would gain nothing. The caller sees the same exception type and status as for a mail failure, only with a specific text. The `ModifyNotAllowed` early return stays ahead of everything, so read-only tokens still get a silent no-op rather than a validation error. Cancellation handling is untouched.

In `SendNow`, the period check comes right after `reportTypes` is built. It throws "Select at least one period to send: weekly, monthly or annual." when the array is empty, and the recipients check follows on `report.Recipients`. A JSON body may leave `Recipients` null, so the helper takes a nullable string and treats null as empty. Both doc summaries need a sentence saying the input is checked before anything is sent.

Two examples. With recipients "alice@example.com\r\nbob.example.com" today, the first address is fine and the second reaches the mailer, which fails with whatever its parser says. With the check, the request stops before sending with "Not a valid mail address: bob.example.com". With weekly, monthly and annual all false and recipients "alice@example.com", today the mailer gets an empty report-type list and the request probably succeeds with nothing mailed. With the check, the answer is the 400 about selecting a period. A list such as "  alice@example.com \n\n" passes the check and is forwarded unchanged, whitespace and all, as before.

Tests should pin down several cases:
- blank, whitespace-only and null recipients give the "at least one recipient" message
- several bad entries are all named in one message, in input order
- CRLF-separated valid lists pass
- an all-false period selection is rejected before recipients are looked at
- a `ModifyNotAllowed` token still returns without error even for empty input
- a valid request still calls the mailer with the original recipients string

@@ -6,6 +6,7 @@
 using Oblatix.ManicTime.Server.TimeZone;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.AppSettings;
+using System.Net.Mail;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.Email;
 
@@ -25,13 +26,17 @@
         _mailer = mailer;
     }
 
-    /// <summary>Sends the test mail to the recipients (one a line); a mail that can't go answers 400 with the reason.</summary>
+    /// <summary>
+    /// Sends the test mail to the recipients (one a line); an empty list or an entry that is not a mail address answers 400
+    /// before anything is sent, and a mail that can't go answers 400 with the reason.
+    /// </summary>
     [HttpPost("sendTestMail")]
     public async Task SendTestMail(string recipients, CancellationToken cancellationToken)
     {
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
             return;
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
+        AssertRecipientsValid(recipients);
         try
         {
             await _mailer.SendTestMailAsync(recipients, cancellationToken);
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Sends a report's mail now, for its selected periods: the last whole ones, or with <paramref name="forceCurrentPeriod"/>
-    /// the current ones; a mail that can't go answers 400 with the reason.
+    /// the current ones. No selected period, an empty recipient list or an entry that is not a mail address answers 400
+    /// before anything is sent; a mail that can't go answers 400 with the reason.
     /// </summary>
     [HttpPost("sendNow")]
     public async Task SendNow([FromBody] ServerMailReportSettings report, bool forceCurrentPeriod, CancellationToken cancellationToken)
@@ -54,6 +60,9 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
         var reportTypes = new[] { (report.IsWeeklySelected, MailReportType.Weekly), (report.IsMonthlySelected, MailReportType.Monthly), (report.IsAnnualSelected, MailReportType.Annual) }
             .Where(t => t.Item1).Select(t => t.Item2).ToArray();
+        if (reportTypes.Length == 0)
+            throw new OperationValidationException("Select at least one period to send: weekly, monthly or annual.");
+        AssertRecipientsValid(report.Recipients);
         try
         {
             await _mailer.SendMailAsync(_globalAppSettings.GetSnapshot().GetTimeZoneInfoOrLocal().Now(), report.Recipients, report.TeamId == 0 ? null : report.TeamId,
@@ -64,4 +73,19 @@
             throw new OperationValidationException(e.Message);
         }
     }
+
+    /// <summary>Checks the recipients (one a line): at least one, and each a mail address; answers 400 naming every bad entry.</summary>
+    private static void AssertRecipientsValid(string? recipients)
+    {
+        var addresses = (recipients ?? string.Empty)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+        if (addresses.Length == 0)
+            throw new OperationValidationException("Enter at least one recipient.");
+        var invalid = addresses.Where(address => !MailAddress.TryCreate(address, out _)).ToArray();
+        if (invalid.Length > 0)
+            throw new OperationValidationException($"Not a valid mail address: {string.Join(", ", invalid)}");
+    }
 }
